When the font library throws while text is being created, drawn or released, TextRenderer leaves its saved OpenGL state behind. The attribute stack stays one level deeper, and a failed draw also leaves the modelview stack deeper, by two levels for billboarded text. The caller then continues with altered state, and repeated failures eventually fill the stacks and spoil unrelated rendering. Whatever the outcome of constructing, drawing or disposing, the caller's attributes and matrix should be as they were before the call. The exception should still reach the caller, and successful drawing should look exactly as it does now.

The renderer brackets its work with OpenGL's own stacks. The constructor pops the attributes after it builds the QFont, the Dispose path pops them after it disposes the font, and glDrawText3D finishes by popping first the matrix and then the attributes. On the straight path this is balanced. The trouble is that each pop is an ordinary statement placed after a library call, so it only runs if that call returns normally.

OpenGL's stacks belong to the context and not to the C# call frame. When an exception unwinds through one of these methods, nothing undoes the push, and the context carries the extra level into whatever renders next. A caller that catches the exception and goes on drawing then works with the wrong transform and possibly with altered attributes, and nothing in its own code explains why.

A billboarded label makes this worse. SetSphericalBillboard pushes a matrix of its own on top of the one glDrawText3D works under, and ResetSphericalBillboard pops it after the text is printed. Take a call with centered and billboard both true and the text "X", where qfont.Print throws. Under the present lines neither ResetSphericalBillboard nor the final GL.PopMatrix nor GL.PopAttrib runs, so the context keeps two matrix levels and one attribute level. The matrix left current has its upper-left 3x3 reset to identity and then altered by any text rotation and the centring translation.

The same call with billboard false leaves one matrix level and one attribute level. A failure in qfont.Measure happens earlier, before the translation to the text position, but it leaves the same two entries behind. So the exposed region starts at the measurement and not just at the print call, and the protection has to start there too.

These leaks add up. The OpenGL specification only promises sixteen levels on the attribute stack and thirty-two on the modelview stack. Once the attribute stack is full, a further push is refused with an error flag while the matching pop still succeeds, so even a successful draw then restores state saved by some earlier failure. At that point the symptom is far from its cause, which makes it worth closing at the source.

The language already has the right tool, which is try with finally. The pops move into finally blocks in the constructor, in Dispose and in glDrawText3D, and the exception travels on unchanged. I do not want a catch here: the renderer has no sensible substitute for text that cannot be drawn, and swallowing the error would hide a problem the caller sees today.

The billboard matrix needs a decision, because its pop depends on a flag and on how far the method got. If I kept the pair and called ResetSphericalBillboard from the finally block whenever billboard is true, a failure in qfont.Measure would pop a matrix that had never been pushed. Getting that right takes either a second boolean or a nested try around the rest of the drawing. Both work, but both exist only to look after a push that has no real purpose.

It has no purpose because glDrawText3D restores the caller's matrix itself. SetSphericalBillboard only has to overwrite the current matrix, and the outer GL.PopMatrix discards that together with the translation and the rotations. So the inner push goes, ResetSphericalBillboard goes with it, and one pop covers every route out of the method. Both helpers are private, so no other file can depend on them. The summary comment on SetSphericalBillboard currently promises a matrix that someone must pop, so it has to state the new arrangement, in which the caller pushes before and pops after.

The visible result of a successful draw does not move. Suppose the text measures 30 by 40 and the call is centered and billboarded. Before and after, the sequence is a translation to pozX, pozY, pozZ, then a 3x3 reset in which indices 0, 5 and 10 become 1 while 12 to 14 keep the translation, then any nonzero rotations, then a shift by -15 and -20, then the print. The only difference is that the reset matrix is loaded onto the level already pushed and not onto a second one, and that level is thrown away at the end in either case.

For the failing version of that call, the new lines run GL.PopMatrix and GL.PopAttrib on the way out. The stacks are back at their starting depth, and the caller gets the same exception object from the library. I keep the existing order of the two pops, so the normal path ends in the same sequence of calls apart from the missing inner pop.

The constructor matters more than it first seems. The gnomon creates its renderer lazily, only when its field is still null, and asks for three centered, billboarded labels, X, Y and Z. If constructing the QFont throws, that field stays null, so the next attempt probably constructs again, and today each attempt leaves another attribute level behind. With the pop in a finally block, a retry starts from the same depth every time.

In Dispose I keep the assignment of null to qfont after the protected region and outside the finally block. If qfont.Dispose throws today, the field keeps its value and a later call can try again, and I see no reason to alter that as a side effect. Only the attribute pop has to happen regardless. The finalizer's rule of making no GL calls is unaffected, since this work sits under the disposing check.

There is a limit to what this can promise. If the font library pushes entries of its own and throws before popping them, a single pop here takes off the library's entry and not ours. Guarding against that would mean reading the stack depths and unwinding to them, which I consider excessive without evidence that the library behaves that way. What this class pushes, it now pops, and that is the part it is responsible for.

A test needs a live context and a way to make the font calls fail. It should record the attribute and modelview stack depths and the current matrix, force a failure in measuring, then in printing, each with billboard on and off, and check that the depths and the matrix match the recorded values and that the exception arrives. Forced failures in construction and disposal should leave the attribute depth unchanged. A successful billboarded, centered draw should also be compared with today's output, since removing the inner matrix level is the one thing that touches the normal path.

@@ -16,8 +16,14 @@
     		// QFont construction changes GL state. The push/pop keeps the caller's attributes as
     		// they were.
     		GL.PushAttrib(BitField.GL_ALL_ATTRIB_BITS); // save the attributes
-    		qfont = new QFont(font);
-    		GL.PopAttrib(); // restore attributes
+    		try
+    		{
+    			qfont = new QFont(font);
+    		}
+    		finally
+    		{
+    			GL.PopAttrib(); // restore attributes
+    		}
     	}
 		
 		~TextRenderer()
@@ -40,8 +46,14 @@
 				if(qfont != null)
 				{
 					GL.PushAttrib(BitField.GL_ALL_ATTRIB_BITS); // save the attributes
-					qfont.Dispose();
-					GL.PopAttrib(); // restore attributes
+					try
+					{
+						qfont.Dispose();
+					}
+					finally
+					{
+						GL.PopAttrib(); // restore attributes
+					}
 					qfont = null;
 				}
 			}
@@ -56,7 +68,8 @@
 		}
 
 		//   Description:
-		//		Print text in 3D
+		//		Print text in 3D. The caller's attributes and matrix are restored even if
+		//		measuring or printing throws.
 		//   Input:
 		//		pozX: Position of text in x-axis coordinate
 		//		pozY: Position of text in y-axis coordinate
@@ -77,67 +90,67 @@
 			// Width and height stay 0 unless centered. They are only used for the centring
 			// translate.
 			float qheight = 0;
-			if (centered)
+			try
 			{
-				SizeF size = qfont.Measure(text);
-				width = size.Width;
-				qheight = size.Height;
+				if (centered)
+				{
+					SizeF size = qfont.Measure(text);
+					width = size.Width;
+					qheight = size.Height;
+				}
+
+				/*First you translate to the text center position - 
+				then rotate the new coordinate frame to face the camera - this is what the billboard later on does internally. 
+				You then rotate around the new axes around the text center. 
+				Then you translate back again by half of the text width and height to keep the text center in the center.*/
+
+				GL.Translate(pozX, pozY, pozZ);
+
+				if (billboard)
+				{
+					SetSphericalBillboard();
+				}
+				if (angleX != 0)
+				{
+					GL.Rotate(angleX, 1f, 0f, 0f);
+				}
+			
+				if (angleY != 0)
+				{
+					GL.Rotate(angleY, 0f, 1f, 0f);
+				}
+			
+				if (angleZ != 0)
+				{
+					GL.Rotate(angleZ, 0f, 0f, 1f);
+				}
+			
+				if (centered)
+				{
+					GL.Translate(-width / 2, -qheight / 2, 0);
+				}
+
+				// print text
+				qfont.Print(text);
 			}
+			finally
+			{
+				// Also discards the matrix loaded by SetSphericalBillboard.
+				GL.PopMatrix();
 
-			/*First you translate to the text center position - 
-			then rotate the new coordinate frame to face the camera - this is what the billboard later on does internally. 
-			You then rotate around the new axes around the text center. 
-			Then you translate back again by half of the text width and height to keep the text center in the center.*/
-
-			GL.Translate(pozX, pozY, pozZ);
-
-			if (billboard)
-			{
-				SetSphericalBillboard();
+				GL.PopAttrib(); // restore attributes
 			}
-			if (angleX != 0)
-			{
-				GL.Rotate(angleX, 1f, 0f, 0f);
-			}
-			
-			if (angleY != 0)
-			{
-				GL.Rotate(angleY, 0f, 1f, 0f);
-			}
-			
-			if (angleZ != 0)
-			{
-				GL.Rotate(angleZ, 0f, 0f, 1f);
-			}
-			
-			if (centered)
-			{
-				GL.Translate(-width / 2, -qheight / 2, 0);
-			}
-
-			// print text
-			qfont.Print(text);
-
-			// Pops the matrix pushed in SetSphericalBillboard. It must stay paired with that call.
-			if (billboard)
-			{
-				ResetSphericalBillboard();
-			}
-
-			GL.PopMatrix();
-
-			GL.PopAttrib(); // restore attributes
 		}
 		
 		/// <summary>
-		/// Pushes a matrix that ResetSphericalBillboard must pop. Replaces the upper-left 3x3 of
+		/// Overwrites the current matrix, so the caller must push before this call and pop after
+		/// drawing. Replaces the upper-left 3x3 of
 		/// the column-major modelview with identity, so rotation and scale are removed. The
 		/// translation at indices 12 to 14 is kept. For example, i=1, j=1 sets index 5 to 1.
 		/// </summary>
 		private void SetSphericalBillboard()
 		{
 			//* http://www.lighthouse3d.com/opengl/billboarding/index.php
-			GL.PushMatrix();
 			GL.GetFloat(GLEnum.GL_MODELVIEW_MATRIX, modelView);
 			
 			float[] data = modelView.GetData();
@@ -153,10 +166,5 @@
 			
 			GL.LoadMatrix(modelView);
 		}
-		
-		private void ResetSphericalBillboard()
-		{
-			GL.PopMatrix();
-		}
 	}
 }
